The log viewer shows a whole log file as one long table, and the only ways to move through it are scrolling and jumping to either end. Finding one failure in a big file is slow. I want a search box there. Typing one or more words should leave only the log entries that contain all of them, in any letter case, with each entry kept whole and the words marked. It should show how many entries match, return to the top on every search, and keep the search when another file is chosen. An oversized file has nothing to search, so no box there.

The table is fed from `_data`, a flat `List<string>`. The load path builds `logEntries`, a list of entries that are themselves lists of lines, reverses it so the newest entry comes first, copies every line into `allLines` and assigns that to `_data`. After that the grouping is gone. A person who wants one failure has the file dropdown, the table and two scroll functions that jump to either end, and nothing that narrows what is shown.

The limit next to `_data` is 100 * 1024 * 1024 bytes, so a file that still loads can hold a very large number of lines. Virtualizing the table keeps rendering such a file bearable, but it also works against the browser's own find, because rows outside the window are probably not in the page at all. The search therefore has to run over the loaded data and not over the markup.

The obvious small step is to filter `_data` line by line. I do not want that. A log entry is often a header line followed by continuation lines such as a stack trace, and a line filter would show the header without its trace, or a trace line without the time it belongs to. The useful unit is the entry, and the loader already has it in hand just before flattening. So I keep the reversed `logEntries` in a field, `_entries`, and derive `_data` from it whenever the file or the search text changes.

That derivation lives in one method, `ApplySearch`. With no search terms it takes all of `_entries`; otherwise it takes the entries for which `EntryMatches` holds. It then flattens them in their existing order, so newest first survives filtering. `_data` keeps its type and its role as the list of lines to show, so the table's source does not have to change. The old capacity guess of one slot per 50 bytes goes away, since the entry counts give the exact number of lines.

For the meaning of the text I choose words separated by whitespace, all of which must occur somewhere in the entry, ignoring case. Treating the whole text as one phrase is simpler, but in logs the interesting words often sit on different lines: the operation in the header, the exception in the trace. The cost is that a phrase with spaces cannot be demanded as such. I accept that, because the marks make it quick to see which hits are the wanted ones. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Take a file with three lines: `2024-05-01 10:00:00.1 Sync failed`, then `   at Timeout waiting`, then `2024-05-01 10:00:05.2 Sync done`. Assuming the second line is grouped with the first, the present code puts three lines in `_data`: the `Sync done` line, the `Sync failed` line and the trace line. There is no way to get fewer. With the new lines and an empty search the result is the same three lines in the same order.

Now search that file for `sync timeout`. The split gives two terms. The newest entry contains `Sync` but no `timeout`, so it is dropped. The older entry has `Sync` in its header and `Timeout` in its second line, so it stays whole, and `_data` holds its two lines in their own order. `_matchCount` is 1 and `_entries.Count` is 2, so the helper text under the box reads `1 / 2`. A line filter demanding both words would have returned nothing here, which is the best argument for matching whole entries.

Marking the words matters more with entry matching than it would with line matching, because a matching entry may bring many lines that contain none of the words. `AddHighlightedLine` walks through a line, writes the plain text before each match, wraps the match in a `mark` element and finally writes the rest. Without terms no match is found and the whole line is written as a single piece of text, which is what the row does now. Everything goes through `AddContent`, so log text that looks like markup is still written as text.

Overlapping terms need a rule. `TryFindNextMatch` takes the earliest match from the current position, and for two that start together the longer one. With `time` and `timeout` on `at Timeout waiting`, both are found at index 3, the length 7 wins over 4, and the pieces are `at `, a marked `Timeout` and ` waiting`. The position then moves past the match, so marks never nest and the loop always advances: empty terms cannot occur, because the split discards them. When a match ends the line, the next search starts at the line's length, which `IndexOf` allows and answers with -1.

The box sits in the card below the file dropdown. It waits for a pause of 300 milliseconds before it reports a change, since each change may walk every entry of a large file and doing so per keystroke would be wasteful. The text is stored as typed, trailing space included, so the field is not rewritten under the user's hands; only the derived terms are trimmed. A label would need a new string in `Resources`, so I use a search icon, in the same inline path form as the two scroll buttons, and a count that needs no translation. That count also explains an empty table: `0 / 2` says that the file has entries and none match.

After a search the table should start at its newest match. If the user has scrolled far down and the list shrinks, the browser would probably leave them near the end of the results. `SearchChanged` therefore applies the search and then awaits the existing `ScrollToTop`. The box is rendered only when the table is, so in normal use the scroll target exists when this runs.

Changing the file must not lose the search, because looking for the same failure in yesterday's log is the natural next move. The text and terms are fields that loading never touches, and the loader ends by storing the new entries and calling `ApplySearch`. If the user types while a file is still being read, the search first applies to the old entries, and the load then applies the current terms to the new ones, so the final state is consistent in either order.

The oversized branch empties `_data` today so that the alert is not accompanied by old lines. It now has to empty `_entries` too, otherwise entries of the previous file would stay in memory and in the count. Clearing `_entries` and calling `ApplySearch` does both. The box is hidden in that state, but the text stays, so it is in force again once a smaller file is loaded. Keeping the entries costs one small list per entry beyond what the table holds; the strings themselves are shared between the two. The dialog that hosts `LogsContainer` opens it without depending on any of this.

A test should pin down that an empty or blank search yields every line in today's order, that `sync timeout` on the example returns exactly the two lines of the older entry with a count of `1 / 2`, and that a word in another case still matches. It should also load a second file with a search active and expect it narrowed, go from an oversized file back to a small one and expect the box and its text again, and check the pieces produced for `time timeout`, since the tie rule is the easiest part to break unnoticed.

@@ -2,8 +2,10 @@
  * Shows the log files from the application's log directory: it lists them newest first, loads the
  * selected one into a virtualized table and offers buttons that scroll the table through
  * JavaScript. OnParametersSetAsync builds the file list and loads the first file through
- * FileChanged, the same path the dropdown uses. LoadFileAsync fills the shared _data and
- * _fileTooBig fields, which BuildRenderTree reads to choose between the table and an error alert.
+ * FileChanged, the same path the dropdown uses. LoadFileAsync keeps the parsed entries in _entries
+ * and sets _fileTooBig, which BuildRenderTree reads to choose between the table and an error alert.
+ * ApplySearch flattens the entries that match the search box into _data, the lines the table
+ * shows; it runs after every load and after every change of the search text.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -23,7 +25,31 @@
     /// this, so a file of exactly that size still loads.
     /// </summary>
     private const int MaxFileSize = 100 * 1024 * 1024;
+    /// <summary>
+    /// Pause in typing, in milliseconds, after which the search box reports its text. Every report
+    /// may walk all entries of a large file, so single keystrokes are not worth one each.
+    /// </summary>
+    private const double SearchDebounceInterval = 300;
+    /// <summary>
+    /// All entries of the selected file, newest first; each entry holds its lines in file order.
+    /// </summary>
+    private List<List<string>> _entries = [];
+    /// <summary>
+    /// The lines the table shows: the entries that match the search, flattened.
+    /// </summary>
     private List<string> _data = [];
+    /// <summary>
+    /// The search text exactly as typed, so that the box is never rewritten while typing.
+    /// </summary>
+    private string _searchText = "";
+    /// <summary>
+    /// The words of _searchText, never empty strings; no words means that everything is shown.
+    /// </summary>
+    private string[] _searchTerms = [];
+    /// <summary>
+    /// Number of entries, not lines, that are currently shown.
+    /// </summary>
+    private int _matchCount;
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
     private string _selectedFile = "";
     private IEnumerable<FileInfo> _files = [];
@@ -76,6 +102,22 @@
                 }
             }));
             paper.CloseComponent();
+
+            // An oversized file has no entries to search, so the box goes away together with the
+            // table. Its text is kept and applies again to the next file that loads.
+            if (!_fileTooBig)
+            {
+                paper.OpenComponent<MudTextField<string>>(60);
+                paper.AddComponentParameter(61, "Value", _searchText);
+                paper.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<string>(this, SearchChanged));
+                paper.AddComponentParameter(63, "DebounceInterval", SearchDebounceInterval);
+                paper.AddComponentParameter(64, "Clearable", true);
+                paper.AddComponentParameter(65, "Adornment", Adornment.Start);
+                paper.AddComponentParameter(66, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
+                // Matching entries out of all entries, shown only while a search is active.
+                paper.AddComponentParameter(67, "HelperText", _searchTerms.Length > 0 ? $"{_matchCount} / {_entries.Count}" : null);
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -113,7 +155,7 @@
                 cell.AddComponentParameter(39, "Typo", Typo.subtitle2);
                 cell.AddAttribute(40, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(41, context);
+                    AddHighlightedLine(text, context);
                 }));
                 cell.CloseComponent();
             }));
@@ -176,6 +218,16 @@
         StateHasChanged();
     }
 
+    private async Task SearchChanged(string? text)
+    {
+        _searchText = text ?? "";
+        // A null separator splits on any whitespace, so a blank text gives no terms at all.
+        _searchTerms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplySearch();
+        // The old scroll position means nothing in the new list; start at the newest match.
+        await ScrollToTop();
+    }
+
     private async Task ScrollToTop()
     {
         await JSRuntime.InvokeVoidAsync("scrollTableToTop", "log-table");
@@ -196,7 +248,8 @@
         if (fileInfo.Length > MaxFileSize)
         {
             _fileTooBig = true;
-            _data = [];
+            _entries = [];
+            ApplySearch();
             return;
         }
 
@@ -235,17 +288,41 @@
         // as H2, b, H1, a.
         logEntries.Reverse();
 
-        // Initial capacity assumes about 50 bytes per line, for example a 5,000-byte file reserves
-        // 100 slots; an empty file gives 0, which is valid.
-        var allLines = new List<string>((int)(fileInfo.Length / 50));
-        foreach (var entry in logEntries)
-        {
-            allLines.AddRange(entry);
-        }
-
-        _data = allLines;
+        // The search text outlives a change of file, so the new file opens already narrowed to it.
+        _entries = logEntries;
+        ApplySearch();
         // Cleared here so that a small file loaded after an oversized one shows the table again.
         _fileTooBig = false;
+    }
+
+    /// <summary>
+    /// Rebuilds _data and _matchCount from _entries and the current search terms. The order of the
+    /// entries and of the lines inside them is kept.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var visibleEntries = _searchTerms.Length == 0
+            ? _entries
+            : _entries.FindAll(EntryMatches);
+
+        var lines = new List<string>(visibleEntries.Sum(entry => entry.Count));
+        foreach (var entry in visibleEntries)
+        {
+            lines.AddRange(entry);
+        }
+
+        _matchCount = visibleEntries.Count;
+        _data = lines;
+    }
+
+    /// <summary>
+    /// True if every search term occurs somewhere in the entry. The terms may be on different
+    /// lines, for example one in the header and one in the stack trace below it.
+    /// </summary>
+    private bool EntryMatches(List<string> entry)
+    {
+        return _searchTerms.All(term =>
+            entry.Any(line => line.Contains(term, StringComparison.OrdinalIgnoreCase)));
     }
 
     private static bool IsLogHeaderLine(string line)
@@ -257,4 +334,52 @@
 
         return _timestampRegex.IsMatch(line);
     }
+
+    /// <summary>
+    /// Writes a line with every occurrence of a search term wrapped in a mark element. Without
+    /// search terms the line is written as one piece of text.
+    /// </summary>
+    private void AddHighlightedLine(RenderTreeBuilder builder, string line)
+    {
+        var position = 0;
+        while (TryFindNextMatch(line, position, out var start, out var length))
+        {
+            if (start > position)
+                builder.AddContent(68, line[position..start]);
+
+            builder.OpenElement(69, "mark");
+            builder.AddContent(70, line.Substring(start, length));
+            builder.CloseElement();
+
+            position = start + length;
+        }
+
+        builder.AddContent(71, line[position..]);
+    }
+
+    /// <summary>
+    /// Finds the earliest occurrence of any search term at or after the given position. If several
+    /// terms start at the same place the longest wins, so "timeout" is marked whole even when
+    /// "time" is searched for as well.
+    /// </summary>
+    private bool TryFindNextMatch(string line, int position, out int start, out int length)
+    {
+        start = -1;
+        length = 0;
+
+        foreach (var term in _searchTerms)
+        {
+            var index = line.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                continue;
+
+            if (start < 0 || index < start || (index == start && term.Length > length))
+            {
+                start = index;
+                length = term.Length;
+            }
+        }
+
+        return start >= 0;
+    }
 }
